When HTML mails are switched on, the vehicle alert goes out as HTML only. A mail program that shows plain text, or a reader who prefers it, gets raw markup or nothing useful, although the same details can already be written as plain text. With the HTML setting on, an alert should carry both versions with the same details, and HTML-capable programs should still prefer the table. Code that builds the message without sending it will then find the plain text as the main body. With the setting off, mails stay as they are.

The message builder collects the vehicle details in one two-dimensional array of label and value, then picks one of two renderings. It copies `AppsConfig.email_messageAsHTML` into `message.IsBodyHtml` and branches on it: one side writes an HTML table, the other writes one "Name: value" line per row. Whatever the chosen branch produced goes into `message.Body`, and the other form is never built.

So the HTML setting works as an either-or switch. With it on, the mail has a single HTML body and nothing for a reader that wants text. An alert about a vehicle is something people tend to glance at on whatever device is at hand, and a text-only view or a short preview has to make do with markup. The text rendering needed to serve those readers already exists a few lines below; it is simply skipped.

Mail has a standard answer for this: a multipart/alternative message holding the same content in several forms, from which the receiving program picks the best one it can show. `MailMessage` supports that through `AlternateViews`, so I need neither a new library nor hand-written MIME. The setting keeps its name and its two values; only what "on" sends becomes richer.

The order of the parts matters. In multipart/alternative the later part is the preferred one, and `MailMessage` puts its `Body` ahead of the alternate views. If I kept the HTML in `Body` and attached the text as the extra view, the text would come last and many programs would show it instead of the table. That would undo the setting for the people who turned it on. The text therefore has to be the `Body`, and the HTML the alternate view.

This has one visible consequence for code that uses the builder on its own. With the setting on, `IsBodyHtml` is now false and `Body` holds the text, while the HTML sits in `AlternateViews`. Since `CreateMessage` is public, I want its doc comment to say so. The main form hands a single container to `SendMail` and does not touch the message, so that call needs no change. Any other code that reads `Body` directly still has to be checked.

Both renderings are now needed in the same run, so the if/else with one shared `StringBuilder` no longer fits. I move each loop into a small private method that takes the rows and returns a string. I considered leaving the loops inline with two builders, but then the method would mix the decision about what to attach with the details of two formats. Two methods over the same array also guarantee that both versions list the same rows in the same order, and a row added later turns up in both.

Take a vehicle with Marke "Muster", Modell "Kombi", Modellbeschreibung "Diesel & Klima" and a price of 9500, with the setting on. Today the body is only the HTML, with a first row of `<tr><td>Fahrzeug</td><td>Muster Kombi Diesel &amp; Klima</td></tr>`. With the new lines the `Body` starts with `Fahrzeug: Muster Kombi Diesel & Klima`, followed by `Preis: 9500 EUR`, and the one alternate view contains the same HTML row as before. The encoding stays where it belongs: the ampersand is escaped in the HTML and left alone in the text.

With the setting off, the same vehicle gives those same plain lines in `Body`, `IsBodyHtml` false and no alternate view. The current code ends up there too, because it assigns the false setting to `IsBodyHtml` and takes the text branch. I no longer assign `IsBodyHtml` at all, since false is its default and it is now right in both cases. The resulting mail is still a plain single-part one.

Missing values need a look because the text loop now also runs for HTML users. Suppose `carurl` is null. The HTML loop turns it into empty text before encoding, giving a link with an empty target, exactly as now. The text loop passes the null string to `StringBuilder.Append`, which appends nothing, so the line reads `Link: ` and ends normally. No new failure comes from running both loops.

Character encoding needs care as well. `BodyEncoding` is set to UTF-8, but it governs only `Body`, not an alternate view. The vehicle texts probably contain umlauts often enough, so I pass `Encoding.UTF8` explicitly when creating the view, along with the HTML media type from `System.Net.Mime`. That needs one more using directive. The view also has to live as long as the message; `MailMessage.Dispose` releases its alternate views, so whoever disposes the message has nothing extra to do.

The cost is a somewhat larger mail, since each detail is carried twice. With a short table that is negligible, and I see no reason for a third setting value to request HTML alone. It would be another thing to configure for a form of mail that serves its readers less well. The comments need to follow too: the header should mention the two versions, and a remark at the rows should say that both are written from them.

A test should build messages through `CreateMessage` without sending. With the setting on, it should pin that `IsBodyHtml` is false, that `Body` begins with the `Fahrzeug: ` line, and that there is exactly one alternate view with media type `text/html`. Reading that view's stream as UTF-8 should give the complete table, including the escaped ampersand and the anchor for the link. With the setting off, it should pin the same `Body` and an empty `AlternateViews`. A vehicle with a null link, run under both settings, covers the remaining case.

@@ -3,10 +3,13 @@
  * in the background or waiting for the result. CreateClient and CreateMessage are public and
  * static, so the same settings can be used apart from sending. Send disposes both after one use. A
  * failure is written to the error log with the vehicle's link and reported as false.
+ * With HTML mails switched on, the mail carries the details twice, as plain text and as an HTML
+ * table, and the reader's mail program picks the version it can show.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using System.Threading.Tasks;
 using Carbon.Configs;
@@ -67,12 +70,18 @@
 			return client;
 		}
 
+		/// <summary>
+		/// Builds the alert mail. Body is always the plain text; with HTML mails switched on, the
+		/// HTML version is added as the only entry of AlternateViews.
+		/// </summary>
 		public static MailMessage CreateMessage(CarContainer cc)
 		{
 			MailMessage message = new MailMessage(AppsConfig.email_absenderadresse, AppsConfig.email_empfaengeradresse);
 			message.Subject = AppsConfig.ApplicationName + ": " + cc.Marke + " " + cc.Modell + " " + cc.Price + " EUR";
 			message.BodyEncoding = Encoding.UTF8;
 			message.SubjectEncoding = Encoding.UTF8;
+			// The plain-text and the HTML version are both written from these rows, so they always
+			// hold the same details in the same order.
 			string[,] rows =
 			{
 				{ "Fahrzeug", cc.Marke + " " + cc.Modell + " " + cc.Modellbeschreibung },
@@ -87,35 +96,48 @@
 				{ "Gefunden", cc.FoundDate.ToString("dd.MM.yyyy HH:mm:ss") },
 				{ "Link", cc.carurl }
 			};
+			message.Body = CreateTextBody(rows);
+			if (AppsConfig.email_messageAsHTML)
+			{
+				// Mail programs prefer the last version they can show. The body is sent before the
+				// alternate views, so the HTML has to be the view and the plain text the body.
+				message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+					CreateHtmlBody(rows), Encoding.UTF8, MediaTypeNames.Text.Html));
+			}
+			return message;
+		}
+
+		/// <summary>Writes the rows as an HTML page with one table.</summary>
+		private static string CreateHtmlBody(string[,] rows)
+		{
 			StringBuilder body = new StringBuilder();
-			message.IsBodyHtml = AppsConfig.email_messageAsHTML;
-			if (message.IsBodyHtml)
+			body.Append("<html><body><table>");
+			for (int i = 0; i < rows.GetLength(0); i++)
 			{
-				body.Append("<html><body><table>");
-				for (int i = 0; i < rows.GetLength(0); i++)
+				// Values are HTML-encoded, with a null value taken as empty text. The link is
+				// encoded before it becomes both the href and the visible text.
+				string value = WebUtility.HtmlEncode(rows[i, 1] ?? string.Empty);
+				if (rows[i, 0] == "Link")
 				{
-					// Values are HTML-encoded, with a null value taken as empty text. The link is
-					// encoded before it becomes both the href and the visible text.
-					string value = WebUtility.HtmlEncode(rows[i, 1] ?? string.Empty);
-					if (rows[i, 0] == "Link")
-					{
-						value = "<a href=\"" + value + "\">" + value + "</a>";
-					}
-					body.Append("<tr><td>").Append(rows[i, 0]).Append("</td><td>").Append(value).Append("</td></tr>");
+					value = "<a href=\"" + value + "\">" + value + "</a>";
 				}
-				body.Append("</table></body></html>");
+				body.Append("<tr><td>").Append(rows[i, 0]).Append("</td><td>").Append(value).Append("</td></tr>");
 			}
-			else
+			body.Append("</table></body></html>");
+			return body.ToString();
+		}
+
+		/// <summary>Writes the rows as plain text.</summary>
+		private static string CreateTextBody(string[,] rows)
+		{
+			StringBuilder body = new StringBuilder();
+			for (int i = 0; i < rows.GetLength(0); i++)
 			{
-				for (int i = 0; i < rows.GetLength(0); i++)
-				{
-					// Plain-text rows are appended without encoding, one "Name: value" line each,
-					// ended by CRLF.
-					body.Append(rows[i, 0]).Append(": ").Append(rows[i, 1]).Append("\r\n");
-				}
+				// Plain-text rows are appended without encoding, one "Name: value" line each,
+				// ended by CRLF.
+				body.Append(rows[i, 0]).Append(": ").Append(rows[i, 1]).Append("\r\n");
 			}
-			message.Body = body.ToString();
-			return message;
+			return body.ToString();
 		}
 	}
 }
